BVMODE mishandles values outside 0–1 in three ways. A rejected entry such as 2 makes the parse fail, yet the failed parse still hands 2 to its caller, although the code promises 0. Pressing Enter, which should only report, silently overwrites an out-of-range stored value with the default. The status line then shows a plain count=0, so nobody learns that the stored value was bad.

A failed parse should always yield 0, reporting should leave settings untouched, and the status should also name an invalid stored value. Accepted inputs and the status text for valid values must stay the same.

The command accepts only 0 and 1, and most of its code is about what to do when a number falls outside that range. Three places get this wrong, and they share a cause: the boundary between a raw number and an accepted one is not kept. The raw number escapes from the parser, the reporting path turns into a writing path, and the status text presents a substituted number as if it were the stored one.

The parser is the clearest case. TryParseCount opens by setting count to DefaultCount, with a comment stating that count is 0 on every failed parse, so that a caller ignoring the result still gets a valid value. The numeric branch at the bottom then passes the same out parameter to int.TryParse and returns IsValidCount(count). When the text is a well-formed integer outside the range, the method returns false but the out parameter already holds that integer.

Take the input "2". Under the present lines it matches neither ON nor "1", neither OFF nor "0", so it reaches int.TryParse with the invariant culture, which succeeds and puts 2 in count. The range check fails and the caller receives false together with 2. For "-1" the caller receives false together with -1. Only text that int.TryParse cannot read as an int, such as "abc", ends with 0, because a failing int.TryParse zeroes its output. So the comment holds for garbage and breaks for exactly the numbers it is meant to guard against.

The narrowest cure is to reset count just before returning false in the numeric branch. I prefer to parse into a local and assign the out parameter once, after the range check. The promise then follows from the shape of the method: count starts at DefaultCount, and only the line directly before the successful return changes it. A later form of input cannot reintroduce the leak by forgetting a reset.

To make that single exit readable I separate recognising the text from judging it. TryParseKeyword handles ON and OFF without regard to case, TryParseInteger handles numbers, and TryParseCount owns trimming, the range check and the assignment. The explicit comparisons with "1" and "0" become redundant, since the integer parse gives the same values for them. I keep both cultures in the same order, so "+1" and "01" still give 1.

With the new lines, "2" gives a local parsed value of 2, the range check refuses it, and the caller gets false with count at 0. "on" gives true with 1, as it does now. A number too large for an int fails both integer parses, and the result is false with 0, also as now. The set of accepted strings does not move; only the value that accompanies a refusal does.

The second problem sits in ReportCurrent. Its summary says it only reports the current value, and the comment in the text handler says that empty input only reports without changing anything. Yet its first statement is EnsureDefaults, which writes the default back into the settings when the stored number is invalid. A user who presses Enter to look at the setting therefore modifies it, and nothing in the message says so.

I could instead keep the repair and reword the comments to admit it. That would be the weaker choice: a query with a side effect is surprising, and it destroys the only evidence that the settings held something odd. Dropping the call is enough, because the status formatter already goes through ResolveCount, which substitutes the default without storing it. The report still shows 0 as the effective value.

Finish keeps its call to EnsureDefaults. There the user has asked for a value to be applied, so it is right that what is stored and what is applied agree afterwards. I state that next to the call, and the summary of EnsureDefaults says it belongs to applying rather than reading, so the two roles are less likely to blur again.

Leaving the bad number in place makes the third problem more pressing. FormatStatus prints only the resolved count, so a stored 5 reads as count=0, exactly like a healthy 0. If reporting no longer repairs the value, it should at least reveal it. I append a short remark with the stored number and the default used in its place, and only when the stored number is invalid. For 0 and 1 the text is returned exactly as it is today.

With a stored 5 and BvmodeLastRun false, pressing Enter today changes the setting to 0 and prints "BVMODE hiện tại: count=0, lastRun=false". Afterwards the setting is still 5 and the message is the same text followed by " (giá trị lưu 5 không hợp lệ, dùng 0)". Start prints the same status, so the remark also appears as soon as the command opens, beside a prompt that keeps showing the resolved 0. I adjust the comment there to say so.

Other commands should not notice that the number survives a report. BParameterCommand and BVStateCommand both set HienVatAn from BvmodeCommand.ResolveCount(ctx.Settings) == 1, and that comparison is false for a stored 5 just as for a stored 0. Code that reads BvmodeCount directly, without resolving it, would see a difference after a bare Enter. That still has to be checked, though such code would already meet the bad number whenever nobody had run the report first.

There is also the possibility that something matches the status text literally. Since the remark comes last and only for invalid values, a comparison against the start of the message continues to work, and so does an exact comparison made with a valid setting. I considered replacing count=0 with the raw number instead, but count would then stop meaning the value in effect, which is the more useful fact for somebody wondering why hidden objects are not shown.

Tests should pin the out value as well as the return value: "2", "-1" and "abc" all give false with 0, while "ON", "off", "1", "0", "+1" and "01" give true with the expected number. For reporting, a test should store 5, call ReportCurrent, and check that the setting is still 5, the result is Completed and the message names the 5. Another should store 5, call Finish, and check that the setting becomes 0. A last one should compare the whole status string for stored 0 and 1, so the ordinary text stays fixed.

@@ -25,7 +25,8 @@
     /// <inheritdoc />
     public override void Start(CommandContext ctx)
     {
-        // The prompt shows the resolved value, so a stored value outside 0–1 shows as 0 here.
+        // The prompt shows the resolved value, so a stored value outside 0–1 shows as 0 here; the
+        // status message below also names the stored value in that case.
         int n = ResolveCount(ctx.Settings);
         Prompt = $"BVMODE (chế độ hiển thị visibility khối 0–1, ON/OFF) <{n}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
@@ -38,8 +39,8 @@
     /// <inheritdoc />
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        // Null input is treated as empty, and empty input only reports the current value without
-        // changing it.
+        // Null input is treated as empty, and empty input only reports the current value. The
+        // settings stay untouched, even when the stored value is outside 0–1.
         string t = (text ?? "").Trim();
         if (t.Length == 0)
             return OnEnter(ctx);
@@ -63,10 +64,13 @@
         base.OnCancel(ctx);
     }
 
-    /// <summary>Chỉ báo lại giá trị hiện tại (trả <see cref="CommandResult.Completed"/>).</summary>
+    /// <summary>
+    /// Chỉ báo lại giá trị hiện tại (trả <see cref="CommandResult.Completed"/>), không ghi gì vào
+    /// thiết lập.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // FormatStatus resolves an out-of-range value by itself, so nothing is repaired here.
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -74,6 +78,8 @@
     /// <summary>Chốt giá trị sau khi người dùng chọn ON/OFF/0/1.</summary>
     public static CommandResult Finish(CommandContext ctx)
     {
+        // Applying, unlike reporting, replaces an out-of-range stored value, so that the stored
+        // value and the applied one agree afterwards.
         EnsureDefaults(ctx.Settings);
         // Any accepted value marks that BVMODE has run, even if the value did not change.
         ctx.Settings.BvmodeLastRun = true;
@@ -107,7 +113,10 @@
         return Finish(ctx);
     }
 
-    /// <summary>Đưa giá trị không hợp lệ về mặc định.</summary>
+    /// <summary>
+    /// Đưa giá trị không hợp lệ về mặc định và ghi lại vào <paramref name="settings"/>. Chỉ dùng
+    /// khi áp giá trị; nơi chỉ đọc thì dùng <see cref="ResolveCount"/>.
+    /// </summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
         // This writes the default back into settings, whereas ResolveCount only substitutes it
@@ -124,48 +133,69 @@
         return settings.BvmodeCount;
     }
 
-    /// <summary>Parse 0/1/ON/OFF (không phân biệt hoa thường).</summary>
+    /// <summary>
+    /// Parse 0/1/ON/OFF (không phân biệt hoa thường). Khi trả về false, <paramref name="count"/>
+    /// luôn là <see cref="DefaultCount"/>, kể cả khi người dùng nhập một số ngoài 0–1.
+    /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
         // count is 0 on every failed parse, so a caller that ignores the result still gets a valid
-        // value.
+        // value. It is assigned again only once the parsed value has passed the range check.
         count = DefaultCount;
         if (string.IsNullOrWhiteSpace(input))
             return false;
 
         string t = input.Trim();
-        if (t.Equals("ON", StringComparison.OrdinalIgnoreCase)
-            || t.Equals("1", StringComparison.Ordinal))
-        {
-            count = MaxCount;
+        if (!TryParseKeyword(t, out int parsed) && !TryParseInteger(t, out parsed))
+            return false;
+
+        // A well-formed number such as 2 gets this far, but must not reach the caller.
+        if (!IsValidCount(parsed))
+            return false;
+
+        count = parsed;
+        return true;
+    }
+
+    /// <summary>Nhận từ khóa ON/OFF (không phân biệt hoa thường).</summary>
+    private static bool TryParseKeyword(string text, out int value)
+    {
+        if (text.Equals("ON", StringComparison.OrdinalIgnoreCase))
+        {
+            value = MaxCount;
             return true;
         }
 
-        if (t.Equals("OFF", StringComparison.OrdinalIgnoreCase)
-            || t.Equals("0", StringComparison.Ordinal))
-        {
-            count = MinCount;
-            return true;
-        }
-
+        value = MinCount;
+        return text.Equals("OFF", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Đọc số nguyên bất kỳ; nơi gọi phải tự kiểm tra khoảng 0–1.</summary>
+    private static bool TryParseInteger(string text, out int value)
+    {
         // Numeric forms like "+1" or "01" are accepted after trying the invariant culture and then
-        // the current one; any other number, such as 2, fails range validation.
-        if (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            || int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-        {
-            return IsValidCount(count);
-        }
-
-        return false;
+        // the current one.
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
     }
 
     /// <summary>True nếu <paramref name="count"/> là 0 hoặc 1.</summary>
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
 
-    /// <summary>Thông báo trạng thái hiện tại gọn cho UI.</summary>
+    /// <summary>
+    /// Thông báo trạng thái hiện tại gọn cho UI. <c>count</c> là giá trị đang có hiệu lực; nếu giá
+    /// trị lưu nằm ngoài 0–1 thì nó được nêu thêm ở cuối.
+    /// </summary>
     public static string FormatStatus(DraftingSettings settings)
-        => $"BVMODE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.BvmodeLastRun ? "true" : "false")}";
+    {
+        string status = $"BVMODE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.BvmodeLastRun ? "true" : "false")}";
+        if (IsValidCount(settings.BvmodeCount))
+            return status;
+
+        // Without this remark a bad stored value would look the same as a stored 0.
+        return status + $" (giá trị lưu {settings.BvmodeCount} không hợp lệ, dùng {DefaultCount})";
+    }
 
     /// <summary>Thông báo sau khi ghi thành công.</summary>
     public static string FormatRecorded(DraftingSettings settings)
